The quest panel that all scrolls share can be opened by a scroll, but this class cannot close it again or redraw it. Display hides the board buttons without remembering which were visible. Nothing records which scroll the panel is showing. If the language or the immersive setting changes while the panel is open, the labels and detail rows stay stale until another scroll is clicked. The class should know the scroll on display and redraw it on request without losing the reader's place. It should also close the panel and return each hidden button to exactly the state it had before the panel opened.

Today a scroll's Display does several things in a row. It sets the alert notice, swaps the panel sprite and switches every entry of ButtonsToHide off. It resets the scrollbar to 1.0, writes the quest's fields into the cached widgets and activates PanelContainer. Then it either shows and fills the type, urgency, duration and difficulty rows or hides them, depending on the static Immersive flag. That is a one-way street. Once the call returns, nothing in the class knows which scroll filled the panel, what the buttons looked like before, or how to put things back.

The missing state causes three concrete problems. First, the button loop calls SetActive(false) unconditionally and records nothing. Take two buttons where the first is visible and the second was already hidden for some other reason. After Display both are hidden. Whatever later closes the panel has only two choices: switch them all on, which wrongly reveals the second, or track their states itself, duplicating knowledge that belongs here.

Second, the labels in the detail rows go through Locale._ at the moment of Display, and the rows' visibility is decided by Immersive at that same moment. The game manager assigns QuestScroll.Immersive from more than one place, so the flag probably changes at runtime. If it changes while a quest is open, the panel keeps showing, or keeping hidden, rows that no longer match the setting. The same applies to a language switch: "Days" and the selected labels stay in the old language until the player clicks another scroll.

Third, there is no handle on the scroll currently shown, so outside code cannot ask for a redraw even if it wanted to.

I want one static property, Current, that names the scroll last displayed. Next to it goes a read-only IsPanelOpen, which is true only when Current is non-null and PanelContainer is active. I check both because the panel may still be deactivated by code outside this class, probably some close button wired in the scene. In that case Current alone would lie. Unity's overloaded equality also makes a destroyed scroll compare equal to null, so a stale Current reads as "nothing open".

The button states go into a private static bool array, filled just before the buttons are hidden. The tricky part is when to fill it. If the player clicks a second scroll while the first is still showing, the buttons are already hidden. Recording them then would save all false and lose the real state. So I record only when no array exists yet or when PanelContainer is inactive. The inactive check catches the case where someone outside this class closed the panel and presumably restored the buttons. An active panel with an array already present means we are switching between scrolls, so the first recording stands.

With the two-button example, the first Display saves [true, false] and hides both. A second Display on another scroll sees an active panel and an existing array, so it keeps [true, false]. Close then turns the first button back on and leaves the second off. The current code would leave both hidden, and whatever reopens them has no memory of the difference.

Close is a static method. It deactivates PanelContainer and the alert notice, restores each button from the saved array, and then drops both the array and Current. I hide the notice because Display may have switched it on. If it sits outside the panel, it would otherwise linger over the board after the panel is gone. The restore loop is bounded by both the button array and the saved array, in case ButtonsToHide has been reassigned in between. Calling Close before any Display simply hides the panel and restores nothing, since the array is null.

Refresh is also static. It does nothing unless IsPanelOpen holds, and otherwise redraws Current. A plain call to Current.Display() would be wrong in one respect: Display resets the scrollbar to 1.0 because the panel is shared and the previous quest's position must not leak through. A refresh shows the same quest, though, and jumping the reader back to the top after a language switch would be annoying. So the body of Display moves into a private Show(bool resetScroll). Display becomes a thin public wrapper calling Show(true), so QuestBoard and any other caller see exactly the behaviour they get today, and Refresh calls Show(false). The scrollbar line moves under an if on that flag, and its comment gains a sentence saying a refresh keeps the position.

Current is set right after PanelContainer.SetActive(true) inside Show. It must come after the button recording. Otherwise an unrelated first Display would already see a Current, which is harmless given how I phrased the recording condition, but the order keeps the intent clear.

The immersive branch currently repeats eight SetActive calls in both arms, differing only in true versus false. Since Refresh now makes that branch run repeatedly on the same panel, I fold the eight calls into a private SetDetailRowsActive(bool active), called with !Immersive. The four text assignments move into FillDetailRows, called only when not immersive. The text written is identical: the three labels through Locale._, and the duration as its number, a space and the translated "Days". In immersive mode the rows stay hidden and their stale text is left alone, as today. The comment above the block still describes this correctly, so it stays.

For the Immersive example, suppose a quest is open with Immersive false, so all eight row objects are active and filled. Then the flag is set to true. Today nothing changes until the next scroll is clicked. With Refresh, Show(false) runs, SetDetailRowsActive(false) hides the headings and values, and the scroll position is untouched. The reverse, from true to false, shows the rows and fills them with the current language in the same pass.

Scrolls are created by QuestBoard and can presumably be destroyed when the board is rebuilt. An OnDestroy that clears Current when it points at this scroll prevents Refresh from calling into a dying component. I deliberately do not call Close from OnDestroy. During scene unload PanelContainer or the buttons may already be gone, and touching them would throw. Leaving the saved array in place is also correct: if the panel stays open and another scroll is displayed, the array is not null and the panel is active, so the original states are kept.

Nothing that callers rely on changes. Display keeps its name and public signature, the static fields keep their names and types, and the setup assignments from the quest manager and game manager still compile. The header comment gains a sentence about Current, Refresh and Close so it stays accurate.

A test should pin down several things. Display twice and then Close restores the pre-open button states, not all-on or all-off. Refresh while closed does nothing. Refresh keeps the scrollbar value while Display resets it to 1.0. Toggling Immersive followed by Refresh flips all eight row objects. And destroying the shown scroll clears Current without touching the panel.

@@ -4,7 +4,9 @@
  * before any scroll is created, because Awake reads PanelContainer. When QuestBoard adds this
  * component, Awake runs at once and caches the panel's widgets. InitQuestScroll then fixes the
  * scroll's background sprite, and Display later writes the quest into the panel, overwriting
- * whatever the previous scroll showed.
+ * whatever the previous scroll showed. The scroll shown last is kept in Current, so that
+ * Refresh can rewrite the panel after the language or the immersive setting changes, and
+ * Close can hide the panel and give the hidden buttons back the state they had before.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
 		public static GameObject[] ButtonsToHide;
 		public static GameObject[] Meshes;
 		public static bool Immersive;
+
+		/// <summary>
+		/// The scroll whose quest the shared panel shows, or null when no scroll has been displayed
+		/// since the panel was last closed through Close.
+		/// </summary>
+		public static QuestScroll Current { get; private set; }
+
+		/// <summary>
+		/// True while a scroll is shown and the shared panel is active. The panel may also be
+		/// deactivated elsewhere, so both are checked.
+		/// </summary>
+		public static bool IsPanelOpen
+		{
+			get { return Current != null && PanelContainer != null && PanelContainer.activeSelf; }
+		}
+
+		// Active state of each entry of ButtonsToHide just before the panel opened, so that Close
+		// restores what was there rather than forcing every button on.
+		private static bool[] buttonsActiveBeforeDisplay;
 
 		public Quest AssociatedQuest { get; set; }
 
@@ -99,7 +120,17 @@
 			transform.position = position;
 		}
 
+		/// <summary>
+		/// Shows this scroll's quest in the shared panel and makes it the current scroll.
+		/// </summary>
 		public void Display()
+		{
+			Show(true);
+		}
+
+		// Fills the shared panel from AssociatedQuest. resetScroll is false only when Refresh
+		// rewrites the quest that is already on screen, so the reader keeps their place.
+		private void Show(bool resetScroll)
 		{
 			// The notice is shown unless the quest's UUID has an entry that lists the current
 			// language.
@@ -107,14 +138,28 @@
 
 			QuestScrollUI.sprite = currentImg;
 
+			// Remember the buttons' states only when the panel opens; switching from one scroll to
+			// another while it is open must not record the already hidden buttons as hidden.
+			if (buttonsActiveBeforeDisplay == null || !PanelContainer.activeSelf)
+			{
+				buttonsActiveBeforeDisplay = new bool[ButtonsToHide.Length];
+				for (int i = 0; i < ButtonsToHide.Length; i++)
+				{
+					buttonsActiveBeforeDisplay[i] = ButtonsToHide[i].activeSelf;
+				}
+			}
+
 			for (int i = 0; i < ButtonsToHide.Length; i++)
 			{
 				ButtonsToHide[i].SetActive(false);
 			}
 
 			// The panel is shared, so the scroll position is reset rather than kept from the
-			// previous quest.
-			scrollbar.value = 1.0f;
+			// previous quest. A refresh of the same quest keeps it.
+			if (resetScroll)
+			{
+				scrollbar.value = 1.0f;
+			}
 
 			// Paste info
 			emblem.sprite = FactionSprites[AssociatedQuest.Giver.SelectedValue];
@@ -135,37 +180,39 @@
 			reward.text += AssociatedQuest.Reward.ToString();
 
 			PanelContainer.SetActive(true);
+			Current = this;
 
 			// Immersive mode hides the type, urgency, duration and difficulty rows. Otherwise they
 			// are shown and filled with labels translated through Locale._, with the duration
 			// shown as its number followed by the translated "Days".
+			SetDetailRowsActive(!Immersive);
+
 			if (!Immersive)
 			{
-				this.typeH1.SetActive(true);
-				this.type.gameObject.SetActive(true);
-				this.urgencyH1.SetActive(true);
-				this.urgency.gameObject.SetActive(true);
-				this.durationH1.SetActive(true);
-				this.duration.gameObject.SetActive(true);
-				this.difficultyH1.SetActive(true);
-				this.difficulty.gameObject.SetActive(true);
-
-				type.text = Locale._(AssociatedQuest.Type.SelectedLabel);
-				urgency.text = Locale._(AssociatedQuest.Urgency.SelectedLabel);
-				duration.text = AssociatedQuest.Duration + " " + Locale._("Days");
-				difficulty.text = Locale._(AssociatedQuest.Difficulty.SelectedLabel);
-			}
-			else
-			{
-				this.typeH1.SetActive(false);
-				this.type.gameObject.SetActive(false);
-				this.urgencyH1.SetActive(false);
-				this.urgency.gameObject.SetActive(false);
-				this.durationH1.SetActive(false);
-				this.duration.gameObject.SetActive(false);
-				this.difficultyH1.SetActive(false);
-				this.difficulty.gameObject.SetActive(false);
-			}
+				FillDetailRows();
+			}
+		}
+
+		// Shows or hides the headings and values of the type, urgency, duration and difficulty rows.
+		private void SetDetailRowsActive(bool active)
+		{
+			this.typeH1.SetActive(active);
+			this.type.gameObject.SetActive(active);
+			this.urgencyH1.SetActive(active);
+			this.urgency.gameObject.SetActive(active);
+			this.durationH1.SetActive(active);
+			this.duration.gameObject.SetActive(active);
+			this.difficultyH1.SetActive(active);
+			this.difficulty.gameObject.SetActive(active);
+		}
+
+		// Writes the translated labels of the detail rows for the current language.
+		private void FillDetailRows()
+		{
+			type.text = Locale._(AssociatedQuest.Type.SelectedLabel);
+			urgency.text = Locale._(AssociatedQuest.Urgency.SelectedLabel);
+			duration.text = AssociatedQuest.Duration + " " + Locale._("Days");
+			difficulty.text = Locale._(AssociatedQuest.Difficulty.SelectedLabel);
 		}
 
 		private void OnMouseEnter()
@@ -177,6 +224,51 @@
 		{
 			this.questScrollMouseEvent.Deselect();
 		}
+
+		private void OnDestroy()
+		{
+			// A board that clears its scrolls must not leave Current pointing at a dead one. The
+			// panel itself is left alone, since it may already be gone while a scene unloads.
+			if (Current == this)
+			{
+				Current = null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the current scroll's quest into the panel again, picking up a changed language or
+		/// immersive setting, and keeps the scroll position. Does nothing while the panel is closed.
+		/// </summary>
+		public static void Refresh()
+		{
+			if (!IsPanelOpen)
+			{
+				return;
+			}
+
+			Current.Show(false);
+		}
+
+		/// <summary>
+		/// Hides the shared panel and the alert notice, and returns every button in ButtonsToHide
+		/// to the state it had when the panel opened.
+		/// </summary>
+		public static void Close()
+		{
+			PanelContainer.SetActive(false);
+			tempAlertNotice.SetActive(false);
+
+			if (buttonsActiveBeforeDisplay != null)
+			{
+				for (int i = 0; i < ButtonsToHide.Length && i < buttonsActiveBeforeDisplay.Length; i++)
+				{
+					ButtonsToHide[i].SetActive(buttonsActiveBeforeDisplay[i]);
+				}
+			}
+
+			buttonsActiveBeforeDisplay = null;
+			Current = null;
+		}
 	}
 
 }
